The two public constructors of AnalyzeSetup, one for an IVEItem root and one for a VEParserItemBase root, repeat the same initialisation line by line. They differ only in which root property they fill. Any new setting has to be added to both by hand, and forgetting one gives an analysis that behaves differently depending on the type of root it starts from. The initialisation common to both should exist in one place. Signatures, the default batch size and every resulting property value must stay as they are, and the comments that mention the constructors must remain accurate.

Both public constructors do the same job with one difference. The first stores applicationRootItem in AnalyzeRoot, the second stores it in AnalyzeRootBase. After that, each one copies the language priorities, the task manager type, the four language setups, the common setup, the source code provider, the progress reporter and the batch size, and each creates a new CodeRuleSetup. That is eleven identical assignments maintained twice.

Nothing ties the two lists together. If somebody adds a parameter or an initial value to one constructor and forgets the other, the class still compiles, because every one of these members is a settable property that simply keeps its default value. CodeRuleInfo shows the risk well. The comment explaining that a fresh rule setup keeps PBLs from being null stands only in the first constructor, while the second has the bare assignment. VEDBFastRecordingV2 adds directly to CodeRuleInfo.PBLs, so dropping that assignment from one constructor would probably surface as a null reference far away from its cause.

I want one private constructor that takes everything except the root, and both public constructors should chain to it with this(...). Each public body then contains only its root assignment and the comment saying which root property stays null. That is precisely the real difference between the two entry points. The explanation about PBLs moves next to the single remaining creation of CodeRuleSetup, so it covers both paths.

I considered chaining one public constructor to the other. The VEParserItemBase version would have to pass a null cast to IVEItem just to select the overload, and a reader would wonder whether that null means something. A private Initialize method would also remove the repetition, but it could be called again on a finished object and replace its CodeRuleInfo. A constructor runs once per object, so it suits this better.

Overload resolution needs a check, since a third constructor joins the set. The private one takes ten arguments starting with a List<VELanguage> followed by a TaskManagers, whereas the public ones expect a root first and the list second. A chained call therefore cannot bind back to a public constructor. From outside the class the private constructor is inaccessible, so a call such as the one in VEAnalysisV3, which passes DLLRoot first, resolves as it does today. I leave batchSize without a default value in the private constructor, so that a public constructor that forgets to forward it fails to compile instead of silently falling back to 100.

Two examples confirm that the values hold. With an IVEItem root and batchSize omitted, the present code gives BatchSize 100, AnalyzeRoot set to that item, AnalyzeRootBase null and a new CodeRuleSetup. Under the new lines the public constructor still supplies 100, forwards it, and then sets AnalyzeRoot, which gives the same state. With a VEParserItemBase root, a batchSize of 25 and a null csharpInfo, both versions give BatchSize 25, CSharpSetupInfo null, AnalyzeRootBase set and AnalyzeRoot null. The only shift is that the root is now assigned after the shared members instead of before them. None of the assigned values depends on the root, so the finished object is the same.

Two property comments refer to the constructors and need a small correction. BatchSize is documented as defaulting to 100 through the constructors, which would be true only of the public ones, so it should say so. TasksCancellationToken is documented as not set by either constructor, which reads wrongly once there are three. The fact itself does not change: the token stays CancellationToken.None until someone assigns it, and I do not forward or set it anywhere.

A test should build one instance through each public constructor with distinct arguments and check every shared property on both, including that CodeRuleInfo is non-null and is a separate object for each instance. It should also check that the other root property is null, that omitting batchSize gives 100 and that an explicit value such as 25 is kept. Those checks hold before and after the change, which is what a pure refactoring should guarantee.

@@ -59,7 +59,7 @@
         public List<VELanguage> LanguagesPriority { get; set; }
 
         /// <summary>
-        /// The size of a processing batch; it defaults to 100 through the constructors.
+        /// The size of a processing batch; it defaults to 100 through the public constructors.
         /// </summary>
         public int BatchSize { get; set; }
 
@@ -68,10 +68,29 @@
         public IVEProgressInformationReporter ProgressReporter { get; set; }
 
         /// <summary>
-        /// Not set by either constructor, so it stays CancellationToken.None unless assigned
+        /// Not set by any constructor, so it stays CancellationToken.None unless assigned
         /// afterwards.
         /// </summary>
         public CancellationToken TasksCancellationToken { get; set; }
+
+        /// <summary>
+        /// Initialisation shared by the public constructors, which only add their own root.
+        /// </summary>
+        private AnalyzeSetup(List<VELanguage> languagesPriority, TaskManagers taskManager, CSharpSetup csharpInfo, SqlServerSetup sqlserverInfo, PowerBuilderSetup powerBuilderInfo, OracleSetup oracleInfo, CommonSetup commonInfo, ISourceCodeProvider sourceCodeProvider, IVEProgressInformationReporter progressReporter, int batchSize)
+        {
+            LanguagesPriority = languagesPriority;
+            TaskManagerType = taskManager;
+            CSharpSetupInfo = csharpInfo;
+            SqlServerInfo = sqlserverInfo;
+            PowerBuilderInfo = powerBuilderInfo;
+            OracleInfo = oracleInfo;
+            CommonInfo = commonInfo;
+            // A fresh, empty rule setup is created so that PBLs is never null after construction.
+            CodeRuleInfo = new CodeRuleSetup();
+            SourceCodeProvider = sourceCodeProvider;
+            ProgressReporter = progressReporter;
+            BatchSize = batchSize;
+        }
 
         /// <summary>
         /// Constructeur pour l'analyse en V24 avec IVEItem
@@ -88,21 +107,10 @@
         /// <param name="progressReporter"></param>
         /// <param name="batchSize"></param>
         public AnalyzeSetup(IVEItem applicationRootItem, List<VELanguage> languagesPriority, TaskManagers taskManager, CSharpSetup csharpInfo, SqlServerSetup sqlserverInfo, PowerBuilderSetup powerBuilderInfo, OracleSetup oracleInfo, CommonSetup commonInfo, ISourceCodeProvider sourceCodeProvider, IVEProgressInformationReporter progressReporter, int batchSize = 100)
+            : this(languagesPriority, taskManager, csharpInfo, sqlserverInfo, powerBuilderInfo, oracleInfo, commonInfo, sourceCodeProvider, progressReporter, batchSize)
         {
             // This constructor fills only AnalyzeRoot, so AnalyzeRootBase stays null.
             AnalyzeRoot = applicationRootItem;
-            LanguagesPriority = languagesPriority;
-            TaskManagerType = taskManager;
-            CSharpSetupInfo = csharpInfo;
-            SqlServerInfo = sqlserverInfo;
-            PowerBuilderInfo = powerBuilderInfo;
-            OracleInfo = oracleInfo;
-            CommonInfo = commonInfo;
-            // A fresh, empty rule setup is created so that PBLs is never null after construction.
-            CodeRuleInfo = new CodeRuleSetup();
-            SourceCodeProvider = sourceCodeProvider;
-            ProgressReporter = progressReporter;
-            BatchSize = batchSize;
         }
 
         /// <summary>
@@ -120,20 +128,10 @@
         /// <param name="progressReporter"></param>
         /// <param name="batchSize"></param>
         public AnalyzeSetup(VEParserItemBase applicationRootItem, List<VELanguage> languagesPriority, TaskManagers taskManager, CSharpSetup csharpInfo, SqlServerSetup sqlserverInfo, PowerBuilderSetup powerBuilderInfo, OracleSetup oracleInfo, CommonSetup commonInfo, ISourceCodeProvider sourceCodeProvider, IVEProgressInformationReporter progressReporter, int batchSize = 100)
+            : this(languagesPriority, taskManager, csharpInfo, sqlserverInfo, powerBuilderInfo, oracleInfo, commonInfo, sourceCodeProvider, progressReporter, batchSize)
         {
             // This constructor fills only AnalyzeRootBase, so AnalyzeRoot stays null.
             AnalyzeRootBase = applicationRootItem;
-            LanguagesPriority = languagesPriority;
-            TaskManagerType = taskManager;
-            CSharpSetupInfo = csharpInfo;
-            SqlServerInfo = sqlserverInfo;
-            PowerBuilderInfo = powerBuilderInfo;
-            OracleInfo = oracleInfo;
-            CommonInfo = commonInfo;
-            CodeRuleInfo = new CodeRuleSetup();
-            SourceCodeProvider = sourceCodeProvider;
-            ProgressReporter = progressReporter;
-            BatchSize = batchSize;
         }
 
         /// <summary>
